Each of the eleven value entries in this data source spells out its own copy of the same route layout, priority, format, scaling and bit settings. Only two strings differ from one entry to the next in that part. Changing the scale or the route layout therefore means the same edit eleven times, and one missed copy leaves a single sensor behaving differently from its neighbours with nothing to point it out. Those shared settings should be stated once for all eleven. The resulting entries, their values and their order must stay exactly as they are now.

Every value entry ends with the same long tail. It creates a dictionary, adds one array under GetString62(), assigns that to Attributes, and then sets Index, Length, Priority, Format, Scale, Bias, BitOffset and BitWidth. After that the entry is handed to localEcu and added to the list. I count eleven of these tails, and the only things that vary between them are two GetEntry strings and the numbers in the local names.

The cause of the trouble is that a rule about the whole group is stated only by repetition. The comment ahead of localEcu4 admits as much: any shared field edited there must be edited in the other ten to keep the entries uniform. Nothing enforces that. If someone sets Scale to 0.5 on ten entries and overlooks localEcu9, the code still compiles, and one value is scaled by 1 while the rest are scaled by 0.5.

The route array is the more delicate part. Its layout is two strings followed by null, and the position of each item presumably matters to whoever reads Attributes. Someone copying a tail to add another entry could drop the null or swap the two strings, and the mistake would sit among a dozen near-identical lines where a reviewer's eye slides past it. Writing that array shape in one place means there is one line to get right.

So I want one private method, CompleteValueEntry, that takes a partly filled entry and the two strings, sets the shared tail and returns the entry. Each of the eleven places then shrinks to one assignment to localEcu, and the two strings that really differ are the only things left to read there. The method touches no instance state, so it can be static.

I considered going further and having a method build the whole entry from its key, variable and strings. That would also take in Mode, Channel and Transform. I prefer to stop at the tail. The lines that stay say which entry this is and what it is computed from, and they read naturally beside the Variable. The tail is about how the value is presented and routed, and that is where the bulk and the fragile array are. The price is that Mode, Channel and Transform remain repeated, so the comment on localEcu4 has to keep its warning for those three and drop it for the others.

A loop over a table of strings would be shorter still, but it needs either a small type or parallel arrays, and it would bury the numbered StringTable calls inside a data structure. As separate statements they stay easy to search for and to compare with the two other data sources that the comment above localEcu3.Variable says use identical Variable calls. Those sources may well carry the same repetition. That is a separate decision, and a private method here does not force anything on them.

The method returns the entry instead of only changing it in place. With a void method the result would rest on PidEntry being a reference type, which it probably is, but I would sooner not depend on it. Returning the value works in either case, and it also absorbs the hand-off to localEcu that closes every tail, so list.Add(localEcu) stays as it stands directly after.

One detail must survive the move: each entry owns its own dictionary. The present code gets this from eleven locals, dict1 to dict11. It would be tempting to build the shared part once and reuse it, but then altering one entry's Attributes would alter all of them, and the two strings differ anyway. The method therefore allocates a new dictionary and a new array on every call. The comment explaining this belongs with the allocation, so it moves there.

Take localEcu5, whose Variable is StringAt6092(). Today its Attributes end up with one key, GetString62(), holding GetEntry6427(), GetEntry6428() and null; Index and Length are 0, Priority is -1, Format is ValueFormat(), Scale is 1, Bias is 0, and BitOffset and BitWidth are -1. With the method, the call passes GetEntry6427() and GetEntry6428(), and the body assigns the same key, the same three items in the same order and the same eight settings. The entry that reaches list.Add is equal field by field.

The last one, localEcu13 with StringAt6124(), works the same way: its array is GetEntry6451(), GetEntry6452() and null before and after. It is worth checking by itself because it sits at the end of the numbered run, where a slip in copying numbers is easiest. The note that key and array strings run three per entry, from 6420 to 6452, still helps with that check, so I keep it beside the first entry.

There is one small difference inside the evaluation. At present GetString62() is looked up before the two GetEntry strings of each entry, because it is the first argument of Add. Once the strings are arguments to the method, they are looked up first and GetString62() after them. These are plainly named string lookups and probably have no side effects, so the order should not matter, but it is the one thing I would confirm in StringTable before relying on it.

Nothing else has to move. The method is private, the order of the list.Add calls is untouched, and each entry still arrives at its call with its Variable already set. The method never assigns Transform or Variable, so it cannot overwrite them. It also sets no Key, and its summary should say plainly which fields it leaves to the caller, so that a future twelfth entry is not left half filled.

I would not use the method for entries that do not follow this layout. It fixes Priority at -1 and always supplies a route array, so it is right only for an entry with exactly those properties. Adding optional parameters for other cases would bring back the per-entry variation I am trying to remove. The name and summary tie it to value entries for that reason.

A test should pin down the outcome and not the method. Going through the public surface, it should check all eleven value entries: the single GetString62() key, the two strings in order with null third, and the eight shared settings. It should check the order of the entries as well, and compare the two strings per entry with the numbered run, since a swapped or shifted pair is the only mistake this rewrite could plausibly introduce. Checking that no two entries share an Attributes instance would guard the remaining risk, that someone later hoists the dictionary out of the method to save allocations.

@@ -137,45 +137,20 @@
             // in the last entry. They are identical, in the same order, in the other two data
             // sources of this folder.
             localEcu3.Variable = Resources.StringTable.StringAt6084();
-            // A separate dictionary per entry means editing one entry's Attributes leaves the
-            // others untouched. Dictionary.Add rejects a repeated key, but only one key is added
-            // here.
-            Dictionary<string, string[]> dict1 = new Dictionary<string, string[]>();
             // Key and array strings follow one run of GetEntry numbers, three per entry: 6420 to
             // 6422 here, 6423 to 6425 next, ending at 6450 to 6452.
-            dict1.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6421(), Resources.StringTable.GetEntry6422(), null });
-            localEcu3.Attributes = dict1;
-            localEcu3.Index = 0;
-            localEcu3.Length = 0;
-            localEcu3.Priority = -1;
-            localEcu3.Format = Resources.StringTable.ValueFormat();
-            localEcu3.Scale = 1;
-            localEcu3.Bias = 0;
-            localEcu3.BitOffset = -1;
-            localEcu3.BitWidth = -1;
-            localEcu = localEcu3;
+            localEcu = CompleteValueEntry(localEcu3, Resources.StringTable.GetEntry6421(), Resources.StringTable.GetEntry6422());
             list.Add(localEcu);
             // Same layout as the previous entry; only the Key, the Variable and the two array
-            // strings change. Any shared field edited here must be edited in the other ten to keep
-            // the entries uniform.
+            // strings change. Mode, Channel and Transform are set entry by entry, so an edit to one
+            // of them here must be repeated in the other ten; CompleteValueEntry sets the rest.
             Protocol.PidEntry localEcu4 = new Protocol.PidEntry();
             localEcu4.Key = Resources.StringTable.GetEntry6423();
             localEcu4.Mode = 0;
             localEcu4.Channel = 0;
             localEcu4.Transform = Resources.StringTable.BaseKey();
             localEcu4.Variable = Resources.StringTable.StringAt6088();
-            Dictionary<string, string[]> dict2 = new Dictionary<string, string[]>();
-            dict2.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6424(), Resources.StringTable.GetEntry6425(), null });
-            localEcu4.Attributes = dict2;
-            localEcu4.Index = 0;
-            localEcu4.Length = 0;
-            localEcu4.Priority = -1;
-            localEcu4.Format = Resources.StringTable.ValueFormat();
-            localEcu4.Scale = 1;
-            localEcu4.Bias = 0;
-            localEcu4.BitOffset = -1;
-            localEcu4.BitWidth = -1;
-            localEcu = localEcu4;
+            localEcu = CompleteValueEntry(localEcu4, Resources.StringTable.GetEntry6424(), Resources.StringTable.GetEntry6425());
             list.Add(localEcu);
             Protocol.PidEntry localEcu5 = new Protocol.PidEntry();
             localEcu5.Key = Resources.StringTable.GetEntry6426();
@@ -183,18 +158,7 @@
             localEcu5.Channel = 0;
             localEcu5.Transform = Resources.StringTable.BaseKey();
             localEcu5.Variable = Resources.StringTable.StringAt6092();
-            Dictionary<string, string[]> dict3 = new Dictionary<string, string[]>();
-            dict3.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6427(), Resources.StringTable.GetEntry6428(), null });
-            localEcu5.Attributes = dict3;
-            localEcu5.Index = 0;
-            localEcu5.Length = 0;
-            localEcu5.Priority = -1;
-            localEcu5.Format = Resources.StringTable.ValueFormat();
-            localEcu5.Scale = 1;
-            localEcu5.Bias = 0;
-            localEcu5.BitOffset = -1;
-            localEcu5.BitWidth = -1;
-            localEcu = localEcu5;
+            localEcu = CompleteValueEntry(localEcu5, Resources.StringTable.GetEntry6427(), Resources.StringTable.GetEntry6428());
             list.Add(localEcu);
             Protocol.PidEntry localEcu6 = new Protocol.PidEntry();
             localEcu6.Key = Resources.StringTable.GetEntry6429();
@@ -202,18 +166,7 @@
             localEcu6.Channel = 0;
             localEcu6.Transform = Resources.StringTable.BaseKey();
             localEcu6.Variable = Resources.StringTable.StringAt6096();
-            Dictionary<string, string[]> dict4 = new Dictionary<string, string[]>();
-            dict4.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6430(), Resources.StringTable.GetEntry6431(), null });
-            localEcu6.Attributes = dict4;
-            localEcu6.Index = 0;
-            localEcu6.Length = 0;
-            localEcu6.Priority = -1;
-            localEcu6.Format = Resources.StringTable.ValueFormat();
-            localEcu6.Scale = 1;
-            localEcu6.Bias = 0;
-            localEcu6.BitOffset = -1;
-            localEcu6.BitWidth = -1;
-            localEcu = localEcu6;
+            localEcu = CompleteValueEntry(localEcu6, Resources.StringTable.GetEntry6430(), Resources.StringTable.GetEntry6431());
             list.Add(localEcu);
             Protocol.PidEntry localEcu7 = new Protocol.PidEntry();
             localEcu7.Key = Resources.StringTable.GetEntry6432();
@@ -221,18 +174,7 @@
             localEcu7.Channel = 0;
             localEcu7.Transform = Resources.StringTable.BaseKey();
             localEcu7.Variable = Resources.StringTable.StringAt6100();
-            Dictionary<string, string[]> dict5 = new Dictionary<string, string[]>();
-            dict5.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6433(), Resources.StringTable.GetEntry6434(), null });
-            localEcu7.Attributes = dict5;
-            localEcu7.Index = 0;
-            localEcu7.Length = 0;
-            localEcu7.Priority = -1;
-            localEcu7.Format = Resources.StringTable.ValueFormat();
-            localEcu7.Scale = 1;
-            localEcu7.Bias = 0;
-            localEcu7.BitOffset = -1;
-            localEcu7.BitWidth = -1;
-            localEcu = localEcu7;
+            localEcu = CompleteValueEntry(localEcu7, Resources.StringTable.GetEntry6433(), Resources.StringTable.GetEntry6434());
             list.Add(localEcu);
             Protocol.PidEntry localEcu8 = new Protocol.PidEntry();
             localEcu8.Key = Resources.StringTable.GetEntry6435();
@@ -240,18 +182,7 @@
             localEcu8.Channel = 0;
             localEcu8.Transform = Resources.StringTable.BaseKey();
             localEcu8.Variable = Resources.StringTable.StringAt6104();
-            Dictionary<string, string[]> dict6 = new Dictionary<string, string[]>();
-            dict6.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6436(), Resources.StringTable.GetEntry6437(), null });
-            localEcu8.Attributes = dict6;
-            localEcu8.Index = 0;
-            localEcu8.Length = 0;
-            localEcu8.Priority = -1;
-            localEcu8.Format = Resources.StringTable.ValueFormat();
-            localEcu8.Scale = 1;
-            localEcu8.Bias = 0;
-            localEcu8.BitOffset = -1;
-            localEcu8.BitWidth = -1;
-            localEcu = localEcu8;
+            localEcu = CompleteValueEntry(localEcu8, Resources.StringTable.GetEntry6436(), Resources.StringTable.GetEntry6437());
             list.Add(localEcu);
             Protocol.PidEntry localEcu9 = new Protocol.PidEntry();
             localEcu9.Key = Resources.StringTable.GetEntry6438();
@@ -259,18 +190,7 @@
             localEcu9.Channel = 0;
             localEcu9.Transform = Resources.StringTable.BaseKey();
             localEcu9.Variable = Resources.StringTable.StringAt6108();
-            Dictionary<string, string[]> dict7 = new Dictionary<string, string[]>();
-            dict7.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6439(), Resources.StringTable.GetEntry6440(), null });
-            localEcu9.Attributes = dict7;
-            localEcu9.Index = 0;
-            localEcu9.Length = 0;
-            localEcu9.Priority = -1;
-            localEcu9.Format = Resources.StringTable.ValueFormat();
-            localEcu9.Scale = 1;
-            localEcu9.Bias = 0;
-            localEcu9.BitOffset = -1;
-            localEcu9.BitWidth = -1;
-            localEcu = localEcu9;
+            localEcu = CompleteValueEntry(localEcu9, Resources.StringTable.GetEntry6439(), Resources.StringTable.GetEntry6440());
             list.Add(localEcu);
             Protocol.PidEntry localEcu10 = new Protocol.PidEntry();
             localEcu10.Key = Resources.StringTable.GetEntry6441();
@@ -278,18 +198,7 @@
             localEcu10.Channel = 0;
             localEcu10.Transform = Resources.StringTable.BaseKey();
             localEcu10.Variable = Resources.StringTable.StringAt6112();
-            Dictionary<string, string[]> dict8 = new Dictionary<string, string[]>();
-            dict8.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6442(), Resources.StringTable.GetEntry6443(), null });
-            localEcu10.Attributes = dict8;
-            localEcu10.Index = 0;
-            localEcu10.Length = 0;
-            localEcu10.Priority = -1;
-            localEcu10.Format = Resources.StringTable.ValueFormat();
-            localEcu10.Scale = 1;
-            localEcu10.Bias = 0;
-            localEcu10.BitOffset = -1;
-            localEcu10.BitWidth = -1;
-            localEcu = localEcu10;
+            localEcu = CompleteValueEntry(localEcu10, Resources.StringTable.GetEntry6442(), Resources.StringTable.GetEntry6443());
             list.Add(localEcu);
             Protocol.PidEntry localEcu11 = new Protocol.PidEntry();
             localEcu11.Key = Resources.StringTable.GetEntry6444();
@@ -297,18 +206,7 @@
             localEcu11.Channel = 0;
             localEcu11.Transform = Resources.StringTable.BaseKey();
             localEcu11.Variable = Resources.StringTable.StringAt6116();
-            Dictionary<string, string[]> dict9 = new Dictionary<string, string[]>();
-            dict9.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6445(), Resources.StringTable.GetEntry6446(), null });
-            localEcu11.Attributes = dict9;
-            localEcu11.Index = 0;
-            localEcu11.Length = 0;
-            localEcu11.Priority = -1;
-            localEcu11.Format = Resources.StringTable.ValueFormat();
-            localEcu11.Scale = 1;
-            localEcu11.Bias = 0;
-            localEcu11.BitOffset = -1;
-            localEcu11.BitWidth = -1;
-            localEcu = localEcu11;
+            localEcu = CompleteValueEntry(localEcu11, Resources.StringTable.GetEntry6445(), Resources.StringTable.GetEntry6446());
             list.Add(localEcu);
             Protocol.PidEntry localEcu12 = new Protocol.PidEntry();
             localEcu12.Key = Resources.StringTable.GetEntry6447();
@@ -316,18 +214,7 @@
             localEcu12.Channel = 0;
             localEcu12.Transform = Resources.StringTable.BaseKey();
             localEcu12.Variable = Resources.StringTable.StringAt6120();
-            Dictionary<string, string[]> dict10 = new Dictionary<string, string[]>();
-            dict10.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6448(), Resources.StringTable.GetEntry6449(), null });
-            localEcu12.Attributes = dict10;
-            localEcu12.Index = 0;
-            localEcu12.Length = 0;
-            localEcu12.Priority = -1;
-            localEcu12.Format = Resources.StringTable.ValueFormat();
-            localEcu12.Scale = 1;
-            localEcu12.Bias = 0;
-            localEcu12.BitOffset = -1;
-            localEcu12.BitWidth = -1;
-            localEcu = localEcu12;
+            localEcu = CompleteValueEntry(localEcu12, Resources.StringTable.GetEntry6448(), Resources.StringTable.GetEntry6449());
             list.Add(localEcu);
             // Final entry: StringAt6124() and GetEntry6450() to GetEntry6452() close the Variable
             // and GetEntry runs; anything added after it would be the last entry Apply handles.
@@ -337,23 +224,35 @@
             localEcu13.Channel = 0;
             localEcu13.Transform = Resources.StringTable.BaseKey();
             localEcu13.Variable = Resources.StringTable.StringAt6124();
-            Dictionary<string, string[]> dict11 = new Dictionary<string, string[]>();
-            dict11.Add(Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetEntry6451(), Resources.StringTable.GetEntry6452(), null });
-            localEcu13.Attributes = dict11;
-            localEcu13.Index = 0;
-            localEcu13.Length = 0;
-            localEcu13.Priority = -1;
-            localEcu13.Format = Resources.StringTable.ValueFormat();
-            localEcu13.Scale = 1;
-            localEcu13.Bias = 0;
-            localEcu13.BitOffset = -1;
-            localEcu13.BitWidth = -1;
-            localEcu = localEcu13;
+            localEcu = CompleteValueEntry(localEcu13, Resources.StringTable.GetEntry6451(), Resources.StringTable.GetEntry6452());
             list.Add(localEcu);
             // Nothing keeps this list, so each Apply that passes the guard gets new PidEntry
             // objects.
             return list;
         }
 
+        /// <summary>
+        /// Sets the route array, priority, format, scaling and bit fields that all eleven value
+        /// entries share, and returns the entry. Key, Mode, Channel, Transform and Variable are
+        /// left to the caller.
+        /// </summary>
+        private static Protocol.PidEntry CompleteValueEntry(Protocol.PidEntry entry, string firstItem, string secondItem)
+        {
+            // A separate dictionary per entry means editing one entry's Attributes leaves the
+            // others untouched.
+            Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+            attributes.Add(Resources.StringTable.GetString62(), new string[] { firstItem, secondItem, null });
+            entry.Attributes = attributes;
+            entry.Index = 0;
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.Format = Resources.StringTable.ValueFormat();
+            entry.Scale = 1;
+            entry.Bias = 0;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
+
     }
 }
